The tests for folder names, translations, armor materials, byte queries and archives each check several unrelated rules in one go. The first check to fail ends the test, so the rules after it go unreported and a regression looks smaller than it is. Each of these rules should pass or fail under its own name, or as its own data row, with no present check lost. Two gaps should be closed as well: each special character in a tank name is never checked alone, nor is a plain name, and nothing verifies that clearing a missing folder does not create it.

The tests I am looking at pack independent rules into single facts. xUnit ends a test at the first assertion that throws, so whatever stands below a failing line is never evaluated. For a file whose job is to pin down small helper rules, that is the wrong trade: I learn that something is broken, but not how much.

The folder-name test shows it most clearly. It first checks that a plus sign inside braces is accepted, then loops over seven malformed names, then checks null in both directions. If the plus rule changes, none of the malformed names is tried. If the loop stops at its fifth name, the last two names and both null checks go silent, although they have nothing to do with that name.

Take "{44}" and "{x}" as inputs. Today both sit in the same loop, and if "{44}" ever came back as a character instead of null, the Assert.True call would fail with the text "{44}" and "{x}" would never be reached. With one data row per name, "{44}" fails as its own case and "{x}" still gives its own verdict. The expectation is the same for both, namely null.

The alternative inside the loop would be to collect the failing names in a list and assert that the list is empty. That reports all the names, but it helps only this loop, and it still leaves the plus rule and the null rule tied to it. Theories and separate facts are what xUnit offers for this, and they need no collecting code. They also let me use Assert.Null, which shows the value that came back, where the present call shows only the folder.

For the conversion between tank names and folders, one long name carries a dot, a tab and a slash at once. When it fails, I have to compare two long strings to see which character went wrong. I keep that name as the first row and add "a.b", "a\tb" and "a/b", whose folders are "a{41}b", "a{9}b" and "a{36}b". Those numbers follow from the long name's folder. Both directions stay in one test, because they describe the same mapping.

I also want a row for a name without any special character. "IS-3" should be its own folder name, since a hyphen, letters and a digit probably need no braces. The long name already leaves its letters and its digit alone, so the hyphen is the only part that I infer and that still has to be checked against the helper. Such a row catches a conversion that starts to brace too much.

The translation test mixes two rules: names that differ translate both ways, and a name without a translation gives null. The second deserves its own name, because a helper that handed back the unchanged name would be a different fault from a wrong translation. Since the first part begins with ResetHost, the second has to call it too, or it would depend on whichever test ran before it.

The same holds for the armor materials. Three materials over hues 0 to 2/3 give red, green and blue; one material takes the middle; zero materials give null. These are three answers to three counts, and I want each reported. The local function that formats a color is used by the first two, so it has to move up to the class. Its format string stays as it is, so the expected texts such as "0.00 1.00 0.00" remain valid.

The byte query test needs more thought, because some of its checks really are a sequence. Popping the int, the string and the last byte in order is one rule and has to stay together. Refusing null bytes, refusing a start index of -1 or 7, and starting at index 6 are not part of that sequence, and each can stand on a fresh query. The seven bytes then come from one small helper, so the int 7, "ab" and 9 are described in one place.

The null results of Pop are the delicate part. Today Pop(4) and Pop(0) run one after the other, and only then do the reads of "ab" and 9 show that nothing was consumed. If one of the two began to advance the query, I could not tell which. As two rows, each starts with a new query, pops the int, asks for its count, and then reads the rest. For a count of 4, three bytes remain, the result is null, and "ab" and 9 must still follow. For 0 the expectations are identical.

For the start index I write the length as the literal 7 in the data row, since an attribute argument has to be a constant and cannot read bytes.Length. That ties the row to the helper's size, so the comment says that seven is the length. Inside the test the index goes to ByteQuery.Create exactly as the present calls pass theirs, and the expected exception is the same type.

The archive test runs four steps on one folder: extracting a selection, extracting a missing entry, clearing the output, and clearing a folder that does not exist. Only the third needs the first, because there must be something to clear. So I build the package in a shared helper that returns the folder and the package path, and the clearing test does its own extraction first. Each test gets a new folder, which costs a few more zips but removes the ordering.

There is also a promise in that test which nothing checks. The comment says that a missing folder throws and is not created, but the present line only asserts the DirectoryNotFoundException. A helper that created the folder and still threw would pass. Keeping the path in a variable lets me add an assertion that Directory.Exists is false after the exception. For a path ending in "missing", the present test looks at the exception alone, while the new one also looks at the disk.

What remains is to make sure that nothing gets weaker. Every value asserted in these places today must appear again, with the same expectation, and any test that takes over a rule needing host state must reset the host itself. I also want the opening comment to say why these rules are kept apart, so that the next check is added as its own test or row and not appended to an unrelated one. The app's helpers need no change for any of this.

@@ -3,7 +3,9 @@
  * failures. Tests that read host state first call ResetHost, so each starts from the src folder
  * and a fresh, empty settings folder. The remaining tests work on bytes, files or their own
  * objects. The HE/HESH theory builds a shell and a plate from each data row and compares the
- * rounded results of one collision.
+ * rounded results of one collision. The folder-name, translation, material, byte query and archive
+ * rules each have a test or a data row of their own, as a failed assertion ends its test and would
+ * hide the checks after it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,23 @@
 [Collection("scene")]
 public class PublicCallTests
 {
+    /// <summary>The color of a material as red, green and blue, with two decimals each.</summary>
+    static string Rgb(Material m) => $"{m.color.r:F2} {m.color.g:F2} {m.color.b:F2}";
+
+    /// <summary>Seven bytes: four for the int 7, two for "ab" and a final 9.</summary>
+    static byte[] SevenBytes() =>
+        BitConverter.GetBytes(7).Concat(Encoding.UTF8.GetBytes("ab")).Concat(new byte[] { 9 }).ToArray();
+
+    /// <summary>
+    /// Zips four entries into p.pkg in a new folder, and gives that folder and the package's path.
+    /// </summary>
+    static (string root, string pkg) NewPackage()
+    {
+        string root = PlayerRun.NewFolder(), pkg = Path.Combine(root, "p.pkg");
+        StoreAndToolsJobTests.Zip(pkg, new[] { "scripts/a.xml", "scripts/b", "scripts/sub/c.xml", "other/d.xml" });
+        return (root, pkg);
+    }
+
     /// <summary>
     /// Host.Reset takes the src folder under the root found from the test binaries, and a new
     /// folder from PlayerRun.NewFolder, so no settings carry over between tests.
@@ -28,26 +47,45 @@
         Host.Reset(Path.Combine(Player.FindRoot(AppContext.BaseDirectory), "src"), PlayerRun.NewFolder());
     }
 
-    [Fact]
-    public void TankNamesAndFoldersConvertBothWays()
+    [Theory]
+    [InlineData("Pz.Kpfw.\tIV/2", "Pz{41}Kpfw{41}{9}IV{36}2")]
+    [InlineData("a.b", "a{41}b")]
+    [InlineData("a\tb", "a{9}b")]
+    [InlineData("a/b", "a{36}b")]
+    [InlineData("IS-3", "IS-3")]
+    public void TankNamesAndFoldersConvertBothWays(string name, string folder)
     {
         // Special characters such as '.', tab and '/' become braced numbers, and the reverse call
-        // restores the exact name.
-        Assert.Equal("Pz{41}Kpfw{41}{9}IV{36}2", IOHelper.ShortTankNameToFolder("Pz.Kpfw.\tIV/2"));
-        Assert.Equal("Pz.Kpfw.\tIV/2", IOHelper.FolderToShortTankName("Pz{41}Kpfw{41}{9}IV{36}2"));
-    }
-
-    [Fact]
-    public void MalformedFolderNamesGiveNull()
+        // restores the exact name. A name without them is its own folder name.
+        Assert.Equal(folder, IOHelper.ShortTankNameToFolder(name));
+        Assert.Equal(name, IOHelper.FolderToShortTankName(folder));
+    }
+
+    [Fact]
+    public void FolderNumbersMayHaveALeadingPlus()
     {
         // A leading plus sign inside the braces is accepted, giving the character with code 3.
         Assert.Equal("a\u0003", IOHelper.FolderToShortTankName("a{+3}"));
-        // An unclosed brace, a stray closing brace, empty braces, a number the call refuses such
-        // as 44, a negative number, a range or a non-number each make the whole name null.
-        foreach (string folder in new[] { "ab{12", "a}b", "{}", "{44}", "{-1}", "{1-2}", "{x}" })
-        {
-            Assert.True(IOHelper.FolderToShortTankName(folder) == null, folder);
-        }
+    }
+
+    // An unclosed brace, a stray closing brace, empty braces, a number the call refuses such
+    // as 44, a negative number, a range or a non-number each make the whole name null.
+    [Theory]
+    [InlineData("ab{12")]
+    [InlineData("a}b")]
+    [InlineData("{}")]
+    [InlineData("{44}")]
+    [InlineData("{-1}")]
+    [InlineData("{1-2}")]
+    [InlineData("{x}")]
+    public void MalformedFolderNamesGiveNull(string folder)
+    {
+        Assert.Null(IOHelper.FolderToShortTankName(folder));
+    }
+
+    [Fact]
+    public void NullNamesAndFoldersGiveNull()
+    {
         Assert.Null(IOHelper.FolderToShortTankName(null));
         Assert.Null(IOHelper.ShortTankNameToFolder(null));
     }
@@ -76,6 +114,12 @@
         ResetHost();
         Assert.Equal("ИС-3", Localization.TranslateToRu("IS-3"));
         Assert.Equal("IS-3", Localization.TranslateToEn("ИС-3"));
+    }
+
+    [Fact]
+    public void LocalizationGivesNullWithoutATranslation()
+    {
+        ResetHost();
         // A name with no translation gives null rather than the name unchanged.
         Assert.Null(Localization.TranslateToRu("M4A3/76"));
         Assert.Null(Localization.TranslateToRu(null));
@@ -85,14 +129,24 @@
     public void ArmorMaterialsSpreadTheHues()
     {
         ResetHost();
-        string Rgb(Material m) => $"{m.color.r:F2} {m.color.g:F2} {m.color.b:F2}";
-
         // Three materials spread evenly over hues 0 to 2/3 land on 0, 1/3 and 2/3, which are red,
         // green and blue at full brightness.
         Material[] three = MaterialGenerator.GetArmorMaterials(3, new HueRange(0f, 2f / 3f));
         Assert.Equal(new[] { "1.00 0.00 0.00", "0.00 1.00 0.00", "0.00 0.00 1.00" }, three.Select(Rgb));
+    }
+
+    [Fact]
+    public void ASingleArmorMaterialTakesTheMiddleHue()
+    {
+        ResetHost();
         // A single material takes the middle of the range, hue 1/3, so it is green.
         Assert.Equal("0.00 1.00 0.00", Rgb(MaterialGenerator.GetArmorMaterials(1, new HueRange(0f, 2f / 3f)).Single()));
+    }
+
+    [Fact]
+    public void ZeroArmorMaterialsGiveNull()
+    {
+        ResetHost();
         Assert.Null(MaterialGenerator.GetArmorMaterials(0, new HueRange(0f, 1f)));
     }
 
@@ -128,23 +182,48 @@
     }
 
     [Fact]
-    public void ByteQueryChecksAndPops()
-    {
-        // Seven bytes: four for the int 7, two for "ab" and a final 9.
-        byte[] bytes = BitConverter.GetBytes(7).Concat(Encoding.UTF8.GetBytes("ab")).Concat(new byte[] { 9 }).ToArray();
+    public void ByteQueryRefusesNullBytes()
+    {
         Assert.Throws<ArgumentNullException>(() => ByteQuery.Create(null));
-        // A start index below zero or equal to the length is refused.
-        Assert.Throws<ArgumentOutOfRangeException>(() => ByteQuery.Create(bytes, -1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ByteQuery.Create(bytes, bytes.Length));
-
-        ByteQuery query = ByteQuery.Create(bytes);
+    }
+
+    // A start index below zero or equal to the length, which is seven, is refused.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    public void ByteQueryRefusesAStartIndexOutsideTheBytes(int index)
+    {
+        byte[] bytes = SevenBytes();
+        Assert.Throws<ArgumentOutOfRangeException>(() => ByteQuery.Create(bytes, index));
+    }
+
+    [Fact]
+    public void ByteQueryPopsInOrder()
+    {
+        ByteQuery query = ByteQuery.Create(SevenBytes());
         Assert.Equal(7, query.PopInt());
-        // After the int only three bytes remain, so asking for four gives null. The next reads
-        // show this consumes nothing.
-        Assert.Null(query.Pop(4));
-        Assert.Null(query.Pop(0));
         Assert.Equal("ab", query.PopString(2));
         Assert.Equal(new byte[] { 9 }, query.Pop(1));
+    }
+
+    // After the int only three bytes remain, so asking for four gives null, as asking for none
+    // does. The next reads show this consumes nothing.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void ByteQueryConsumesNothingWhenPopGivesNull(int count)
+    {
+        ByteQuery query = ByteQuery.Create(SevenBytes());
+        Assert.Equal(7, query.PopInt());
+        Assert.Null(query.Pop(count));
+        Assert.Equal("ab", query.PopString(2));
+        Assert.Equal(new byte[] { 9 }, query.Pop(1));
+    }
+
+    [Fact]
+    public void ByteQueryStartsAtTheGivenIndex()
+    {
+        byte[] bytes = SevenBytes();
         // Starting at index 6 reaches the final byte directly.
         Assert.Equal(9, ByteQuery.Create(bytes, 6).PopByte());
     }
@@ -164,23 +243,45 @@
     }
 
     [Fact]
-    public void ArchiveExtractsTheSelectionAndClearsFolders()
-    {
-        string root = PlayerRun.NewFolder(), pkg = Path.Combine(root, "p.pkg"), dest = Path.Combine(root, "out");
-        StoreAndToolsJobTests.Zip(pkg, new[] { "scripts/a.xml", "scripts/b", "scripts/sub/c.xml", "other/d.xml" });
+    public void ArchiveExtractsOnlyTheSelection()
+    {
+        (string root, string pkg) = NewPackage();
+        string dest = Path.Combine(root, "out");
 
         // Only a.xml is extracted: files without .xml, files in subfolders and files outside the
         // selected folder stay in the package.
         Assert.True(Archive.Extract(pkg, "scripts", dest));
         Assert.Equal(new[] { Path.Combine(dest, "scripts", "a.xml") }, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(f => f != pkg));
+    }
+
+    [Fact]
+    public void ArchiveLeavesAnEmptyFolderForAMissingEntry()
+    {
+        (string root, string pkg) = NewPackage();
         // A missing entry still returns true and leaves only an empty folder.
         Assert.True(Archive.ExtractFile(pkg, "none.xml", Path.Combine(root, "none")));
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "none")));
+    }
+
+    [Fact]
+    public void ArchiveClearsAFilledFolder()
+    {
+        (string root, string pkg) = NewPackage();
+        string dest = Path.Combine(root, "out");
+        // The extraction gives the folder something to clear.
+        Assert.True(Archive.Extract(pkg, "scripts", dest));
 
         Archive.ClearFolder(dest);
         Assert.Empty(Directory.GetFileSystemEntries(dest));
+    }
+
+    [Fact]
+    public void ArchiveDoesNotCreateAMissingFolderToClear()
+    {
+        string missing = Path.Combine(PlayerRun.NewFolder(), "missing");
         // A folder that does not exist throws, and is not created.
-        Assert.Throws<DirectoryNotFoundException>(() => Archive.ClearFolder(Path.Combine(root, "missing")));
+        Assert.Throws<DirectoryNotFoundException>(() => Archive.ClearFolder(missing));
+        Assert.False(Directory.Exists(missing));
     }
 
     [Fact]
